Running the automatic field matching on a table mapping always throws away every field mapping that is already configured and rebuilds the list purely from same-name matches. Any mapping a user set up by hand, such as a target column fed from a differently named source column, is silently lost, so nobody can use auto-matching to fill in only the gaps. Callers should be able to ask for a run that keeps each target column's existing meaningful mapping and auto-matches the rest. Today's behaviour must stay the default, so current callers see no difference.

AutoMatchOp does three things in sequence. It loads the source table's column list into dtSourceTableFiledList, calls curTableMapping.TaskTableFieldMappingConfig.Clear(), and then walks the target columns in 字段名 order, adding one enabled TableField mapping per column whose SourceValue is the target name when GetMapField finds a source row with that 字段名, and an empty string otherwise. The Clear call is unconditional. Whatever the mapping list held before, whether it came from an earlier automatic run or from someone editing it by hand, is gone once the worker reaches that line.

That makes the automatic match an all-or-nothing tool. A table where most columns share names with the source but a few are mapped by hand to differently named source columns cannot be refreshed after a new target column appears. Running the match fills the new column, but it also resets every hand-made mapping to either the same-name match or an empty SourceValue. The only safe option today is to redo the manual work afterwards. This gap follows from how the class is built. It exists to produce the field mapping for one table mapping, and it has no notion of what was there before.

What I want is an opt-in mode that reuses the existing mapping for a target column when that mapping carries real information, and runs the same-name match for every other column. The default has to stay exactly as it is. The constructor with three arguments keeps its signature and behaviour and chains to a new constructor that takes one more bool, keepExistingMapping, and passes false. A read-only KeepExistingMapping property exposes the choice. The rest of the program probably constructs this class with three arguments, and those calls compile and behave as before. The method named AutoMapTableFiled elsewhere in the program is a different member of another class that happens to share the name, and it is not touched.

The snapshot of the old mappings has to be taken before the Clear call, because after it the list is empty. I place the call to a new private helper, GetExistingMapping, right after the source column list has been loaded and right before the Clear. If IfHaveDic or GetTableField throws for the source, nothing has been cleared yet in either mode. The helper returns a dictionary keyed by TagetFiledName. When the option is off, it returns an empty dictionary without looking at the list at all. The loop then finds nothing to reuse, and the current path runs unchanged. That keeps the default behaviour easy to verify: with the flag false, every target column still gets a fresh enabled TableField mapping.

Deciding which existing mappings count as worth keeping is the main design question. If every old entry were kept, an earlier automatic run that left a column as TableField with an empty SourceValue would block that column from ever being matched again, even after a same-name source column appears. So the helper skips entries whose FiledMappingType is TableField and whose SourceValue is null or empty. Those are exactly what the automatic match produces for an unmatched column, so dropping them loses nothing. Entries of any other FiledMapType are kept as they are, because they were chosen deliberately. The same applies to TableField entries that name a source column, whether they came from a person or from an earlier same-name match. An entry that is kept keeps its own Enable value too. A column a user disabled stays disabled, and that is the point of preserving it.

For keys I use StringComparer.OrdinalIgnoreCase. Target names come from GetTableField on the target database, and a saved mapping may differ in case from what the catalogue reports now. DataTable.Select, which GetMapField relies on, is probably case-insensitive here by default as well, so this keeps the two lookups in line. If the old list holds two entries for the same target column, the first one wins. I check ContainsKey before calling Add, so a duplicate cannot throw and abort the whole run from inside the worker. Null entries and entries with an empty TagetFiledName are skipped, since they cannot be tied to a column.

Inside the loop I read the target column's name into a local first. If the dictionary holds a mapping for that name, I add that object to TaskTableFieldMappingConfig and continue to the next row. Otherwise the existing construction runs unchanged, using the same local in place of the repeated drTargetFiled["字段名"].ToString() calls. Reusing the object keeps every property it had, including ones this class never sets. Copying fields into a fresh TableFieldMapping would risk losing some of them.

The ordering promise in the comment over the loop still holds. Mappings are still appended in the order of the sorted Select, and every target column still yields exactly one mapping, whether it was reused, matched or left empty. I adjust that comment to say so. Old mappings for target columns that no longer exist are dropped, as they are today, because the loop only walks the current target columns. The snapshot holds references taken from the list. Clearing the list does not touch the objects, so adding them back afterwards is safe whether the collection is a List or something similar. It only has to support foreach, which both kinds do.

Here is a concrete case. The target has columns ID, NAME and REMARK, and the source has ID and CUST_NAME. The existing config holds ID as TableField with SourceValue "ID", NAME as TableField with SourceValue "CUST_NAME", and REMARK as TableField with an empty SourceValue. Under the present code, or with the flag false, the result in name order is ID → "ID", NAME → "", REMARK → "", and the CUST_NAME mapping is lost. With the flag true, ID reuses its entry, which still reads "ID". NAME reuses its entry and keeps "CUST_NAME". REMARK's old entry is skipped as an empty TableField, so the match runs, finds nothing, and yields "". The list is again ID, NAME, REMARK in that order.

Now a second case, with the flag true. The target gains a new column CODE that the source also has, and the old config knows nothing about CODE. CODE has no entry in the dictionary, so it gets a new enabled TableField mapping with SourceValue "CODE". The other columns behave as in the first example. Auto-matching becomes a way to fill in new or empty columns without disturbing the rest.

I also considered a second option that leaves the existing list in place and only appends mappings for missing columns. That would skip the Clear and the snapshot entirely. But the list would then not follow the target's column order any more, and stale entries for dropped target columns would linger. Both of those contradict the behaviour documented in the loop's comment. Rebuilding the list while reusing entries keeps one code path and one ordering rule.

Besides the loop comment, the file header describes AutoMatchOp as clearing the existing mappings and adding one enabled TableField mapping per target column. That stays true of the default, so I extend the sentence with the keep mode instead of rewriting it. The new field gets a summary saying false keeps the old behaviour. GetExistingMapping needs Dictionary, so the change adds a using for System.Collections.Generic. Nothing in BeginOp or bgwOp_DoWork changes. Errors raised while building the snapshot are caught and rethrown the same way as any other failure in AutoMatchOp.

A test should pin several things down. With the three-argument constructor, a prefilled list comes back fully regenerated, with every entry a new enabled TableField. With the flag true, a hand-made TableField mapping to a differently named source column survives, including a disabled one, and keeps its Enable value. An empty TableField entry is re-matched. A non-TableField entry with an empty SourceValue is kept. A mapping whose target column has disappeared is dropped. The resulting list stays in 字段名 order with exactly one entry per target column. A case-only difference, such as a saved "id" against a target column "ID", should also be covered to confirm the entry is reused.

@@ -3,11 +3,14 @@
  * column of the same name, with the work run on a BackgroundWorker while a topmost progress window
  * is shown. BeginOp starts the worker and pumps messages until it ends, then closes the window and
  * rethrows any error stored by bgwOp_DoWork. AutoMatchOp loads the source column list, clears the
- * existing field mappings and adds one enabled TableField mapping per target column. GetMapField
+ * existing field mappings and adds one enabled TableField mapping per target column; when the
+ * instance is created with keepExistingMapping set, a target column whose previous mapping carries
+ * a source value or a non-TableField type keeps that mapping instead. GetMapField
  * searches the loaded source list, so the source list must be loaded before any target column is
  * processed.
  */
 using System;
+using System.Collections.Generic;
 using LorlaLio.DBAccess;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,16 +38,38 @@
         private ETLWebInterface.TableMapping curTableMapping = null;
 
         /// <summary>
+        /// When true, AutoMatchOp reuses the mapping already configured for a target column instead
+        /// of replacing it with an automatic one. False keeps the old behaviour of rebuilding every
+        /// mapping from same-name matches.
+        /// </summary>
+        private bool bKeepExistingMapping = false;
+
+        /// <summary>
         /// Written on the worker thread and read by BeginOp after the worker stops; BeginOp resets
         /// it first so an error from an earlier run is not reported again.
         /// </summary>
         private Exception opError = null;
 
         public AutoMapTableFiled(ETLWebInterface.TableMapping curTableMapping, LorlaLio.DBAccess.DBAccess dbaSourceDB, LorlaLio.DBAccess.DBAccess dbaTargetDB)
+            : this(curTableMapping, dbaSourceDB, dbaTargetDB, false)
+        {
+        }
+
+        /// <summary>
+        /// keepExistingMapping: keep each target column's existing mapping when it names a source
+        /// value or uses a type other than TableField; other columns are matched by name.
+        /// </summary>
+        public AutoMapTableFiled(ETLWebInterface.TableMapping curTableMapping, LorlaLio.DBAccess.DBAccess dbaSourceDB, LorlaLio.DBAccess.DBAccess dbaTargetDB, bool keepExistingMapping)
         {
             this.dbaSourceDB = dbaSourceDB;
             this.dbaTargetDB = dbaTargetDB;
             this.curTableMapping = curTableMapping;
+            this.bKeepExistingMapping = keepExistingMapping;
+        }
+
+        public bool KeepExistingMapping
+        {
+            get { return bKeepExistingMapping; }
         }
 
         public void BeginOp()
@@ -97,6 +122,9 @@
                 curTableMapping.TaskSourceTableConfig.SourceTableName, bHaveSourceDic);
 
 
+            //保留已有的字段配置（仅在 bKeepExistingMapping 为 true 时）
+            Dictionary<string, ETLWebInterface.TableFieldMapping> dicExistingMapping = GetExistingMapping();
+
             //清除目标表已有的字段配置
             curTableMapping.TaskTableFieldMappingConfig.Clear();
 
@@ -106,21 +134,68 @@
 
             // An empty filter with sort "字段名" returns every target column ordered by that column,
             // so mappings are added in name order, and each target column yields exactly one
-            // mapping whether or not it matched.
+            // mapping whether it was kept from the old list, matched or left unmatched.
             foreach (DataRow drTargetFiled in dtTargetTableFiledList.Select("", "字段名"))
             {
+                string strTargetFiledName = drTargetFiled["字段名"].ToString();
+
+                ETLWebInterface.TableFieldMapping existingMapping = null;
+                if (dicExistingMapping.TryGetValue(strTargetFiledName, out existingMapping))
+                {
+                    curTableMapping.TaskTableFieldMappingConfig.Add(existingMapping);
+                    continue;
+                }
+
                 ETLWebInterface.TableFieldMapping curTableFieldMapping = new ETLWebInterface.TableFieldMapping();
 
-                curTableFieldMapping.TagetFiledName = drTargetFiled["字段名"].ToString();
+                curTableFieldMapping.TagetFiledName = strTargetFiledName;
                 curTableFieldMapping.TagetFiledMC = drTargetFiled["字段中文描述"].ToString();
                 curTableFieldMapping.FiledMappingType = ETLWebInterface.FiledMapType.TableField;
                 curTableFieldMapping.Enable = true;
                 // For a target column named ID, SourceValue is "ID" if the source list has a row
                 // whose 字段名 is ID, otherwise an empty string.
-                curTableFieldMapping.SourceValue = GetMapField(drTargetFiled["字段名"].ToString());
+                curTableFieldMapping.SourceValue = GetMapField(strTargetFiledName);
 
                 curTableMapping.TaskTableFieldMappingConfig.Add(curTableFieldMapping);
             }
+        }
+
+        /// <summary>
+        /// 取得需要保留的已有字段配置
+        /// Returns an empty dictionary unless bKeepExistingMapping is set. Unmatched TableField
+        /// entries (empty SourceValue) are left out so they are matched again; the first entry
+        /// for a target column wins.
+        /// </summary>
+        private Dictionary<string, ETLWebInterface.TableFieldMapping> GetExistingMapping()
+        {
+            Dictionary<string, ETLWebInterface.TableFieldMapping> dicMapping =
+                new Dictionary<string, ETLWebInterface.TableFieldMapping>(StringComparer.OrdinalIgnoreCase);
+
+            if (!bKeepExistingMapping)
+            {
+                return dicMapping;
+            }
+
+            foreach (ETLWebInterface.TableFieldMapping curMapping in curTableMapping.TaskTableFieldMappingConfig)
+            {
+                if (curMapping == null || string.IsNullOrEmpty(curMapping.TagetFiledName))
+                {
+                    continue;
+                }
+
+                if (curMapping.FiledMappingType == ETLWebInterface.FiledMapType.TableField
+                    && string.IsNullOrEmpty(curMapping.SourceValue))
+                {
+                    continue;
+                }
+
+                if (!dicMapping.ContainsKey(curMapping.TagetFiledName))
+                {
+                    dicMapping.Add(curMapping.TagetFiledName, curMapping);
+                }
+            }
+
+            return dicMapping;
         }
 
         /// <summary>
